If the ship camera is swapped while a finger is still swiping, the camera that began the drag is never told it ended, and the new one gets moves and an end for a drag it never started. A swipe should only drive the camera it started on, and that camera should always get its end.

Each of the three swipe handlers looks up GuildCameraManager.Instance.my_ship_camera for itself and forwards the gesture to whatever it finds. Nothing links the lookups, so StartCamera, RotateCamera and EndCamera are only a matched set as long as my_ship_camera stays the same from touch to release. It is a property of a shared manager, so it can probably change between those events, and a drag can last many frames.

Take a swipe that starts on camera A, with my_ship_camera becoming B before the finger lifts, both exactly PerformanceMyShipCamera. Today A gets StartCamera, then B gets RotateCamera and EndCamera; A never gets its end and probably keeps whatever drag state it set up. With the change, A gets StartCamera, B gets nothing, and A gets EndCamera on release. If my_ship_camera is missing at the start and B appears midway, B currently gets moves and an end without a start; afterwards that swipe is ignored until the next one begins. With no swap, A gets the same three calls as now.

I remember the camera in On_SwipeStart, the only place where a drag legitimately begins, and keep the exact type test there, so the choice of eligible cameras does not change. For moves I also require that the remembered camera is still my_ship_camera, because turning a camera that has been swapped out serves no one. The end has no such condition, since closing the drag matters most after a swap. Merely comparing cameras in all three handlers would stop B being disturbed but would still leave A open.

On_SwipeStart resets the remembered camera first, so a swipe with no suitable camera cannot inherit the previous one. I do not clear it in On_SwipeEnd: if two fingers' swipes overlap on the same camera, the second end must still arrive. One remembered camera does not cover overlapping swipes that start on different cameras, which I accept. The truth test stays on the remembered reference, because that camera may be destroyed mid-swipe. A test should pin down the swap from A to B, the late-appearing camera and the plain swipe.

@@ -45,32 +45,38 @@
 		}
 	}
 	
+	// The camera that received the latest swipe start, or null if that swipe had no suitable
+	// camera. my_ship_camera may change before the finger is lifted.
+	private PerformanceMyShipCamera swipe_camera;
+	
 	// スワイプ開始
 	public void On_SwipeStart( Gesture gesture)
 	{
+		swipe_camera = null;
 		var cam = GuildCameraManager.Instance.my_ship_camera;
 		// The exact type compare skips subclasses of PerformanceMyShipCamera, and the truth test
 		// on cam skips a missing camera.
 		if(cam && cam.GetType() == typeof(PerformanceMyShipCamera)){
-			((PerformanceMyShipCamera)cam).StartCamera(gesture);
+			swipe_camera = (PerformanceMyShipCamera)cam;
+			swipe_camera.StartCamera(gesture);
 		}
 	}
 	
 	// スワイプ
 	public void On_Swipe( Gesture gesture)
 	{
-		var cam = GuildCameraManager.Instance.my_ship_camera;
-		if(cam && cam.GetType() == typeof(PerformanceMyShipCamera)){
-			((PerformanceMyShipCamera)cam).RotateCamera(gesture);
+		// A camera that was swapped in or out during the swipe is not rotated.
+		if(swipe_camera && swipe_camera == GuildCameraManager.Instance.my_ship_camera){
+			swipe_camera.RotateCamera(gesture);
 		}
 	}
 	
 	// スワイプ終了
 	public void On_SwipeEnd( Gesture gesture)
 	{
-		var cam = GuildCameraManager.Instance.my_ship_camera;
-		if(cam && cam.GetType() == typeof(PerformanceMyShipCamera)){
-			((PerformanceMyShipCamera)cam).EndCamera(gesture);
+		// The camera that got the start gets the end, even if it is no longer my_ship_camera.
+		if(swipe_camera){
+			swipe_camera.EndCamera(gesture);
 		}
 	}
 
